Some part leadcuts do not reach the machine program the way they are drawn, and the export says nothing about it. A cut on a plane with no cutting method, or one whose path shrinks to fewer than two points, is left out. If that happens to the Z cut of a simultaneous pair, its partner is lost too. A chamfer steeper than the configured maximum is written with the reduced angle.

After an export, callers should be able to find out which leadcuts were affected, why, and for reduced chamfers the drawn and written angles. The machine commands themselves must not change.

The leadcut export has several places where the program it writes departs from the drawing, and each of them is silent. Coupe_Y returns when newPath holds fewer than two points, and the Z and W methods return when the count is at most one. Those conditions mean the same thing. In each case the method just ends, so the caller cannot tell a cut that was written from one that was dropped.

The chamfer clamp is the second kind of silence. When the absolute chamfer angle is greater than bro.Maximum, the angle is replaced by the maximum with its sign kept, and the reduced value goes into the VAL command. That is a sensible thing to send to a machine that cannot tilt further, but the finished bevel is not the one on the drawing. Somebody should learn about that before the steel is cut.

The third kind is a plane for which no Coupe method exists. WriteLeadcut dispatches on the plane for X, Z and W, and a cut on any other plane that is not paired simply falls through to the end of the method. The effect for the user is the same as with a path that is too short: a drawn cut is missing from the program and nothing points to it.

I do not want to throw in any of these cases. An exception would stop the whole export for one degenerate cut, while today the remaining cuts are still processed. Returning a status from WriteLeadcut is not enough either, because one call can concern two cuts when it writes a simultaneous pair, and because a status has no natural place for the two angles. A public list on the export, filled while the cuts are processed and read afterwards, fits better and leaves every existing call valid.

Each entry therefore holds the leadcut, a kind, and a drawn and a written angle. The angles are only meaningful for a limited chamfer and stay 0 for the other kinds. I keep the kinds apart because the remedy differs: a short path is a geometry question, an unsupported plane is a limit of this format, and a reduced chamfer concerns a cut that is present in the program but has the wrong bevel.

The pair deserves the most care. When the Z path of a pair is too short, the method returns before anything is written for the W cut, as the comment above the check already says. By then WriteLeadcut has put the partner into btx, whose purpose is to stop the partner from being written a second time. Neither cut appears in the program, so both have to be reported. The W cut gets its own kind, since its own path may be perfectly good and calling it too short would send the user to the wrong geometry.

There is a trap in how the pair is passed on. WriteLeadcut hands over lcz and lcw, which are new PartLeadcut objects built from the real cuts. If the entries kept those copies, a caller comparing them with the leadcuts of the part would probably find no match, depending on how PartLeadcut defines equality. I know that WriteLeadcut is called elsewhere in the class with elements of bty, so those elements are what a caller can recognise.

I solve that inside the pair branch. It remembers the list count before calling Coupe_Z, and afterwards it goes through the entries added since then and swaps each copy for its source, using a reference comparison against lcz. Only the two cuts of the pair can be reported during that call, so anything that is not lcz belongs to the W side. Passing the originals straight to Coupe_Z would be shorter, but the copies may be there because the path preparation alters its input, and I would rather not find out by changing the output.

The clamp exists twice, once for Z over several lines and once for W on a single line, with the same logic. Recording in both would mean repeating the comparison, the sign handling and the two angles, so I move the clamp into one helper that returns the angle to write and adds an entry when it reduces something. The helper is called exactly where the comparisons stand today, so in the W method it still runs only when bro.AutomaticAngle is true. It keeps the strict comparison, so an angle equal to bro.Maximum passes unchanged and is not reported.

Take a chamfer of -30 with bro.Maximum at 20 on a Z cut. Under the present lines the absolute value 30 is greater than 20, the angle is negative, and VAL is written with -20; nothing else records the difference. Under the new lines the helper returns -20, so VAL is still written with -20, and the list gains an AngleLimited entry with DrawnAngle -30 and WrittenAngle -20. With a chamfer of 20, both versions write 20 and no entry appears.

Now take a simultaneous pair whose Z path has one point left. Today the count of 1 satisfies the check, the method returns, and the caller sees an ordinary return from WriteLeadcut. With the change the return happens at the same point, but the list holds a PathTooShort entry for the Z cut and a PartnerPathTooShort entry for the W cut, both referring to the original leadcuts. If the Z cut stands alone, only the first of those two entries is added.

For the unsupported plane I place one check at the end of WriteLeadcut rather than a default case in each switch. A finished pair has already returned by then, so only cuts dispatched on their own get there. Comparing with the three supported planes is explicit, and if a fourth Coupe method is ever added, the condition has to be extended along with the dispatch; the comment says what the check stands for.

The list accumulates for as long as the export object lives. I do not clear it in WriteLeadcut, because that method handles a single leadcut and a reset there would leave only the last result. I cannot be sure from the leadcut code where an export run starts, so the property comment says that a caller who reuses the object can clear the list between runs. A leadcut that is processed twice is also reported twice, which matches what happens to the machine program.

Tests should pin down the entries and the unchanged commands together. I would cover a short path on each of the X, Z and W planes, a cut on an unsupported plane, and chamfers just above, equal to and below the maximum with both signs. A pair with a short Z path should yield two entries whose Leadcut is the same reference as the input, and a pair with both chamfers above the maximum should yield two AngleLimited entries assigned to the right cuts. In every case the written commands should equal those of today, and a cut written as drawn should leave the list empty.

@@ -21,6 +21,65 @@
     public partial class Export : IProjectExport
     {
         #region Leadcuts
+
+        /// <summary>
+        /// Ways in which the machine commands can differ from the drawn leadcut.
+        /// </summary>
+        public enum LeadcutDeviationKind
+        {
+            // No Coupe method exists for the plane; the cut is not written.
+            UnsupportedPlane,
+            // Fewer than two path points remain; the cut is not written.
+            PathTooShort,
+            // The Z cut of the simultaneous pair is too short, so this W cut is not written either.
+            PartnerPathTooShort,
+            // The cut is written, but with its chamfer angle reduced to the maximum.
+            AngleLimited
+        }
+
+        /// <summary>
+        /// A leadcut that is not written as drawn. The angles are set for AngleLimited only and
+        /// are 0 otherwise.
+        /// </summary>
+        public class LeadcutDeviation
+        {
+            public PartLeadcut Leadcut { get; internal set; }
+            public LeadcutDeviationKind Kind { get; internal set; }
+            public double DrawnAngle { get; internal set; }
+            public double WrittenAngle { get; internal set; }
+        }
+
+        /// <summary>
+        /// The leadcuts that were not written as drawn. Entries accumulate as long as this object
+        /// lives; a caller that reuses it can clear the list between runs.
+        /// </summary>
+        public List<LeadcutDeviation> LeadcutDeviations { get; } = new List<LeadcutDeviation>();
+
+        private void AddLeadcutDeviation(PartLeadcut leadcut, LeadcutDeviationKind kind, double drawnAngle = 0d, double writtenAngle = 0d)
+        {
+            LeadcutDeviations.Add(new LeadcutDeviation
+            {
+                Leadcut = leadcut,
+                Kind = kind,
+                DrawnAngle = drawnAngle,
+                WrittenAngle = writtenAngle
+            });
+        }
+
+        /// <summary>
+        /// Limits a chamfer angle to bro.Maximum, keeping its sign, and records the leadcut when
+        /// the angle is reduced.
+        /// </summary>
+        private double LimitChamferAngle(PartLeadcut leadcut, double angle)
+        {
+            if (Math.Abs(angle) > bro.Maximum)
+            {
+                double limited = angle < 0 ? -bro.Maximum : bro.Maximum;
+                AddLeadcutDeviation(leadcut, LeadcutDeviationKind.AngleLimited, angle, limited);
+                return limited;
+            }
+            return angle;
+        }
 
         /// <summary>
         /// Chooses how a single leadcut is written: alone through its plane's Coupe method, or
@@ -75,9 +134,18 @@
                     btx.Add(leadcutDone);
                     // lcz gets this cut when it is on plane Z and the partner otherwise; lcw gets
                     // the other one. Coupe_Z writes lcz's path and embeds lcw's settings.
-                    PartLeadcut lcz = new PartLeadcut(leadcut.Plane == PartPlane.Z ? leadcut : leadcutDone);
-                    PartLeadcut lcw = new PartLeadcut(leadcut.Plane == PartPlane.Z ? leadcutDone : leadcut );
+                    PartLeadcut sourceZ = leadcut.Plane == PartPlane.Z ? leadcut : leadcutDone;
+                    PartLeadcut sourceW = leadcut.Plane == PartPlane.Z ? leadcutDone : leadcut;
+                    PartLeadcut lcz = new PartLeadcut(sourceZ);
+                    PartLeadcut lcw = new PartLeadcut(sourceW);
+                    int firstNew = LeadcutDeviations.Count;
                     Coupe_Z(lcz, lcw, simCut, false);
+                    // Coupe_Z only knows the copies; callers need the leadcuts of the part.
+                    for (int i = firstNew; i < LeadcutDeviations.Count; i++)
+                    {
+                        LeadcutDeviation deviation = LeadcutDeviations[i];
+                        deviation.Leadcut = ReferenceEquals(deviation.Leadcut, lcz) ? sourceZ : sourceW;
+                    }
                     return;
                 }
                 // Without a partner, dispatch matches the non-simultaneous branch. A plane other
@@ -109,6 +177,12 @@
                         Coupe_W(leadcut, false, false);
                         break;
                 }
+            }
+
+            // Pairs have returned above, so this is a single cut that no Coupe method has taken.
+            if (leadcut.Plane != PartPlane.X && leadcut.Plane != PartPlane.Z && leadcut.Plane != PartPlane.W)
+            {
+                AddLeadcutDeviation(leadcut, LeadcutDeviationKind.UnsupportedPlane);
             }
         }
         /// <summary>
@@ -121,7 +195,11 @@
             buj(0, newPath, leadcut.Compensation, 0d);
             // If fewer than two points remain after buj, nothing is written and the cut is not
             // added to btz.
-            if (newPath.Count < 2) return;
+            if (newPath.Count < 2)
+            {
+                AddLeadcutDeviation(leadcut, LeadcutDeviationKind.PathTooShort);
+                return;
+            }
             newPath[0].start = true;
             // isUpper is true only when the first point is at least 0.01 away from all four lines
             // x=0, x=-bsh, y=0 and y=bsa. For example, a start at x=0.005 gives false.
@@ -199,7 +277,12 @@
             // An empty or single-point path after buj writes nothing, including nothing for
             // leadcutW.
             if (newPath.Count <= 1)
+            {
+                AddLeadcutDeviation(leadcutZ, LeadcutDeviationKind.PathTooShort);
+                if (simCut == true)
+                    AddLeadcutDeviation(leadcutW, LeadcutDeviationKind.PartnerPathTooShort);
                 return;
+            }
             
             newPath[0].start = true;
             bool outsideGab = (Math.Abs(newPath[0].x) >= 0.01) &&
@@ -304,13 +387,7 @@
             {
                 // The clamp keeps the sign. For example, a chamfer of -30 with Maximum 20 writes
                 // VAL -20.
-                if (Math.Abs(leadcutZchamfer) > bro.Maximum)
-                {
-                    if (leadcutZchamfer < 0)
-                        leadcutZchamfer = -bro.Maximum;
-                    else
-                        leadcutZchamfer = bro.Maximum;
-                }
+                leadcutZchamfer = LimitChamferAngle(leadcutZ, leadcutZchamfer);
                 but("VAL", leadcutZchamfer);
                 but("VARIABLE+1");
             }
@@ -363,7 +440,11 @@
             {
                 buj(2, newPath, newComp, leadcutWChamfer);
 
-                if (newPath.Count <= 1) return;
+                if (newPath.Count <= 1)
+                {
+                    AddLeadcutDeviation(leadcut, LeadcutDeviationKind.PathTooShort);
+                    return;
+                }
 
                 bus("CN2");
             }
@@ -458,7 +539,7 @@
             
             if (bro.AutomaticAngle == true)
             {
-                if (Math.Abs(leadcutWChamfer) > bro.Maximum) { if (leadcutWChamfer < 0) leadcutWChamfer = -bro.Maximum; else leadcutWChamfer = bro.Maximum;}
+                leadcutWChamfer = LimitChamferAngle(leadcut, leadcutWChamfer);
                 but("VAL", leadcutWChamfer);
                 but("VARIABLE+1");
             }
